The numeric keypad has no way to cap how many characters a user can enter. Every digit, 00 or separator press appends its text, so a field that only holds a few digits, such as a quantity or a PIN-like code, cannot be bounded at the keypad itself. Each host has to clean up the value afterwards. I want an optional maximum length on the keyboard. Button input stops growing the value once it is full, and a leading minus sign is not counted against it. Existing forms that never set a limit must behave exactly as today.

Today `control_Click` takes the pressed button's `Text` and raises `KeyboardButtonClick` with it as `Data`. If no handler sets `Handled`, it runs `this.Value += v`. Nothing between the event and the append looks at how long `Value` already is, so the keypad accepts characters without end. The only way a host can stop this is to subscribe to `KeyboardButtonClick`, measure `Value`, and set `Handled`. That is clumsy, and it cannot handle the 00 button well: the handler can either block both zeros or let both through.

I will add an integer `MaxLength` property. It defaults to 0, which means no limit, and negative values also mean no limit, so a keyboard that never touches it keeps today's behaviour exactly. The keyboard uses `Events`-based events and plain fields for its settings. A simple backing field with a public property fits that pattern.

The first design question is what counts toward the limit. The +/- button toggles a leading "-", and Backspace clears a lone "-" to empty. If the minus sign counted, then with `MaxLength` 3 and `Value` "123", pressing +/- would either be refused or push the value past the limit. Both are wrong: the sign is not something the user typed as a character, and refusing to negate a full number would be odd. So I count the length without a leading "-". A small static helper, `GetCountedLength`, does this. It returns 0 for a null or empty string, so it never calls `StartsWith` on null. Because the sign is not counted, `btnMinsPlus_Click` needs no change and can always toggle, full value or not. Backspace only shortens the value, so it needs nothing either.

The second question is where the check sits relative to the `KeyboardButtonClick` event. I keep the event first and unchanged, so a subscriber still sees every press. `Data` still carries the button's full text, and the subscriber can still mark it `Handled`. Only after the event, when the default append would happen, do I ask how much room is left. Another order is possible: check the limit first and not raise the event at all when the value is full. That would change what existing subscribers observe. The on-screen keyboard code treats `Data` as the button's text and switches on `Command`, so silently dropping events would be a surprise. I also update the `KeyboardEventArgs` summary to say that `Data` stays the full button text even when only part of it gets appended.

The third question is the 00 button when only one slot remains. I can refuse the whole press, or append what fits. Appending "0" is what a user would expect from a two-zero key on a nearly full field, so I take `v.Substring(0, room)`. A `GetRemainingLength` helper returns -1 when there is no limit, and otherwise the free room clamped at 0. In `control_Click` a room of 0 returns before touching `Value`. A positive room shorter than `v` trims `v`, and -1 leaves `v` alone. The decimal separator is normally a single character, so it is either appended whole or not at all. `NumberDecimalSeparator` lets a host set a longer text, though, and that text would be cut the same way as 00. I accept that, because the alternative of special-casing the separator adds a rule that only matters for unusual settings.

A full keypad press must not raise `ValueChanged`. Today's setter raises `ValueChanged` on every assignment, even one that keeps the same text. If I wrote `this.Value += ""` when full, subscribers would get a spurious change notification. Returning early when the room is 0 avoids that assignment entirely.

Next is what happens when `MaxLength` is lowered below the current value. I could leave the value alone until the next press, but then the keyboard would show a value it claims not to allow. Instead, the setter trims the excess from the end when the new limit is positive and the counted length is over it. This goes through the `Value` setter, so `ValueChanged` fires once. Since the excess is computed on the counted length and removed from the tail, a leading minus survives. And since the limit is at least 1 in that branch, the result can never be a lone "-". Raising the limit or setting it to 0 never touches `Value`.

Assigning `Value` directly from code is deliberately not checked against the limit. Callers set `Value` to preload amounts, and `ResetValue` sets it empty. Making the setter reject or trim would change what existing code gets back from its own assignment. I state in the property's summary that the limit applies to button input only.

I will not add `MaxLength` to `GetProperties` and `SetProperties`. Those lists are how a keyboard's settings are saved and restored. Adding an entry changes what gets written for every existing layout, and it is not needed for a host that sets the property in code. That can come later if designers ask for it. The margin setters there relayout immediately, but `MaxLength` has no layout effect, so it needs no `Layout` call.

Some concrete cases. With `MaxLength` 3 and `Value` "12", pressing 00 today gives "1200"; with the limit it gives "120", and `ValueChanged` fires once. Pressing 5 after that leaves "120" as it is: the `KeyboardButtonClick` event still fires with `Data` "5", but `ValueChanged` does not. With `Value` "-123", pressing 4 leaves "-123" because the counted length is already 3, and +/- then still gives "123". If `Value` is "-12345" and `MaxLength` is set to 3, the value becomes "-123". With `MaxLength` left at 0, "12" plus 00 is still "1200", exactly as today.

The header comment at the top of the file describes what the buttons do, so it gains a sentence about the limit. The `control_Click` summary gets the 00 example under a limit, next to the existing unlimited one.

A test should pin down these behaviours. With the default, appending keeps its current results, so the existing "12.5" and "11" expectations hold. With a limit of 3, the 00 button appends a single zero when one slot is left. A full value does not raise `ValueChanged` but still raises `KeyboardButtonClick`. +/- on a full value still toggles. Lowering the limit trims while keeping the sign. A handler that sets `Handled` still suppresses the append regardless of room.

@@ -5,7 +5,8 @@
  * KeyboardButtonClick, so a subscriber can set Handled and suppress the default edit. When the
  * top-level FormEx is designing, clicks are ignored and button mouse events are re-raised on the
  * keyboard itself. Colors and fonts set on the keyboard are pushed to every button, and resizing
- * or changing MarginX/MarginY redraws the grid.
+ * or changing MarginX/MarginY redraws the grid. An optional MaxLength caps how many characters the
+ * buttons may enter, not counting a leading minus sign.
  */
 using System;
 using System.Windows.Forms;
@@ -99,7 +100,10 @@
 
 		/// <summary>
 		/// Passes the button's text as Data. A handler that sets Handled stops the append;
-		/// otherwise, for example, Value "12" plus the 00 button gives "1200".
+		/// otherwise, for example, Value "12" plus the 00 button gives "1200". When MaxLength is
+		/// set, only as much of the text as still fits is appended, so Value "12" with MaxLength 3
+		/// plus the 00 button gives "120", and a full Value is left unchanged without raising
+		/// ValueChanged.
 		/// </summary>
 		private void control_Click(object sender, EventArgs e) {
 			// 設計時不用觸發此事件
@@ -114,6 +118,13 @@
 			}
 			if (ee.Handled) {
 				return;
+			}
+			int room = this.GetRemainingLength();
+			if (room == 0) {
+				return;
+			}
+			if (room > 0 && v.Length > room) {
+				v = v.Substring(0, room);
 			}
 			this.Value += v;
 		}
@@ -415,6 +426,54 @@
 			}
 		}
 
+		int maxLength = 0;
+		/// <summary>
+		/// The largest number of characters the buttons may enter, not counting a leading minus
+		/// sign. 0, the default, or a negative number means no limit. The limit applies to button
+		/// input only; assigning Value directly is not checked. Lowering it below the length of
+		/// the current Value trims the Value from the end, which raises ValueChanged.
+		/// </summary>
+		public int MaxLength {
+			get {
+				return maxLength;
+			}
+			set {
+				this.maxLength = value;
+				if (value <= 0) {
+					return;
+				}
+				int excess = GetCountedLength(this.Value) - value;
+				if (excess > 0) {
+					this.Value = this.Value.Substring(0, this.Value.Length - excess);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the characters of a value toward MaxLength. A leading minus sign is not
+		/// counted, so +/- can always toggle the sign of a full value.
+		/// </summary>
+		private static int GetCountedLength(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return 0;
+			}
+			if (value.StartsWith("-")) {
+				return value.Length - 1;
+			}
+			return value.Length;
+		}
+
+		/// <summary>
+		/// Returns how many more characters the buttons may append, or -1 when MaxLength is 0 or
+		/// negative and there is no limit.
+		/// </summary>
+		private int GetRemainingLength() {
+			if (this.maxLength <= 0) {
+				return -1;
+			}
+			return Math.Max(0, this.maxLength - GetCountedLength(this.Value));
+		}
+
 		object keyboardButtonClickObj = new object();
 		public event KeyboardButtonClickEventHandler KeyboardButtonClick {
 			add {
@@ -433,7 +492,8 @@
 
 	/// <summary>
 	/// For character buttons only Data is set. For Clear, +/- and Backspace only Command is set, to
-	/// one of these constants.
+	/// one of these constants. Data is always the button's full text, even when MaxLength lets only
+	/// part of it, or none, be appended.
 	/// </summary>
 	public class KeyboardEventArgs : EventArgs {
 		public const string COMMAND_CLEAR = "Clear";
